The password dialog can give more than one answer for a single prompt. OK and Cancel each wait for a trace log write before telling the confirm service, and nothing stops a second press in that gap, so the service can hear OK twice, or OK and Cancel both. OK also sends whatever the password box holds after the wait, not what the user confirmed.

Handle one answer at a time: the first press wins, and later presses are ignored, untraced, until it is delivered. OK sends the password as confirmed. Views can tell an answer is in progress, and CanExecute is false meanwhile. Afterwards the dialog accepts answers again.

The OK and Cancel commands have the same shape today. Each is an async lambda that awaits a trace log write and only then calls the confirm service, OnOK in one case and OnCancel in the other. The await is the heart of the matter. While the write is pending, control goes back to the caller, the dialog stays responsive, and the user can press either button again. Nothing in the two lambdas records that an answer has already been chosen.

Take a user who types "abc" and double-clicks OK while the first write is still pending. Under the present lines both presses start their own write, both resume, and OnOK receives "abc" twice. If the second press is Cancel instead, the service gets both OnOK and OnCancel, in whichever order the two writes happen to finish. Whoever implements the service then has to make sense of two contradictory outcomes for one question, and the dialog is the better place to prevent that.

The second symptom has the same cause. OkCommand passes PasswordValue after the await, and its own comment says so: the service receives whatever the property holds once logging finishes. If the user confirms "abc" and then types a "d" before the write completes, OnOK receives "abcd". That text was never confirmed. The value belongs to the moment of the press, so I read it into a local before anything is awaited, and the same input then yields "abc".

For the overlap I want one piece of state shared by both commands, because two separate flags would still let Cancel follow OK. An IsAnswering property does that. It becomes true when an answer is accepted and false when the answer has been handed over. The check and the assignment both happen before the first await, so on the UI thread, where commands are probably always invoked, no second press can slip between them. I see no need for a lock on that basis.

Both commands then go through one private method, AnswerAsync, which takes the outcome to report as an Action. It returns at once if an answer is under way; otherwise it sets the state, writes the trace entry, and invokes the action. Keeping the guard in one place matters more here than saving lines: a copy in each lambda could drift, and the rule is precisely that the two commands exclude each other. The log call keeps its event and its text, and the write still comes before the service call.

One simpler option is to drop the await and let the write run on its own. That would close most of the gap, but it would reverse the existing order, in which the trace entry is finished before the service acts, and a failed write would no longer stop the command. Another is to call the service first and log afterwards, which has the same drawback for ordering. I would rather keep the sequence as it is and make the waiting period safe.

I also considered making the first answer final for the life of the view model. That is tempting, since a confirm dialog looks like a one-shot thing, but the service may well keep the dialog open after OnOK, for example when the device rejects the password and the user should try again. A permanent latch would leave such a dialog dead. Releasing the state once the service call returns keeps a retry working: the next press of OK is a new answer with its own password.

The release belongs in a finally block. If the log write throws, the service is not called, which is what happens today, and the exception still leaves the command in the same way. Without the finally, that failure would leave IsAnswering true and both buttons ignored from then on. The same holds if OnOK or OnCancel throws. The state also stays true during the service call itself, so if the service closes the window and that in turn triggers Cancel synchronously, the extra Cancel is dropped.

CanExecute has to follow the new state. At present it only tests the password for emptiness, so with "abc" typed it stays true throughout the write. It becomes false while an answer is in progress and otherwise gives the same results as before: null and "" give false, and a single space gives true. Because it now depends on two things, the IsAnswering setter raises a change notification for CanExecute as well as for itself. I make IsAnswering publicly readable, with a private setter, so a view can grey out Cancel or show progress without guessing.

The guard in AnswerAsync is still needed even with CanExecute false. The commands are built from a lambda alone, with no condition handed to them, and a press can arrive before a view has refreshed its bindings. Cancel has no reason to depend on the password either, so tying it to CanExecute would be wrong for an empty box. I leave OK's treatment of an empty password alone; the command forwards it as it does now, since that is a separate question from answering twice.

There are two visible costs. An ignored press writes no trace entry, whereas today each press writes one. I think that is right, because the ignored press has no outcome. And if a log write were to hang, Cancel could not get through while OK waits. That is hardly a step back, as Cancel today awaits a write to the same log and would probably hang with it.

Tests should use a log write that can be held open, together with a fake confirm service. With "abc" entered, two presses of OK during the write should give exactly one OnOK("abc"), and OK followed by Cancel should give one OnOK and no OnCancel, with the reverse order giving only OnCancel. Changing the text to "abcd" during the write should still deliver "abc". CanExecute should be false during the write and true after it, with notifications for both changes. A failing write should leave the dialog able to answer again, and a second OK after the first completes should reach the service. The comments that describe the old timing need to change along with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Backs a dialog where the user types a device password and confirms or cancels. The OK and Cancel
  * commands each write a trace log entry and then pass the outcome to the injected confirm service,
- * OK with the current password. A third command opens a firmware-update help page in the browser,
- * built from the device's model name. CanExecute is recomputed whenever the password changes, and
- * each command is created on first access and then reused.
+ * OK with the password as it stood when OK was chosen. Only one answer is handled at a time, and
+ * further presses are ignored until it has been delivered. A third command opens a firmware-update
+ * help page in the browser, built from the device's model name. CanExecute is recomputed whenever
+ * the password changes or an answer starts or ends, and each command is created on first access
+ * and then reused.
  */
 using System;
+using System.Threading.Tasks;
 using Elravo.UI.Core.Services;
 using MvvmCross.Platform;
 using MvvmCross.Core.ViewModels;
@@ -24,6 +27,25 @@
         private readonly DeviceInfoCapability _devInfo;
 
         public string Title { get; }
+
+        private bool _isAnswering;
+        /// <summary>
+        /// True from the moment OK or Cancel is accepted until the confirm service has been given
+        /// the outcome. CanExecute is raised as well, because it is also computed from this value.
+        /// </summary>
+        public bool IsAnswering
+        {
+            get { return _isAnswering; }
+            private set
+            {
+                if (_isAnswering != value)
+                {
+                    _isAnswering = value;
+                    RaisePropertyChanged(() => IsAnswering);
+                    RaisePropertyChanged(() => CanExecute);
+                }
+            }
+        }
 
         private string _passwordValue;
         /// <summary>
@@ -48,9 +70,9 @@
         {
             get
             {
-                // Only emptiness is checked: null or "" gives false, while a single space gives
-                // true.
-                return !String.IsNullOrEmpty(PasswordValue);
+                // Always false while an answer is in progress. Of the password only emptiness is
+                // checked: null or "" gives false, while a single space gives true.
+                return !IsAnswering && !String.IsNullOrEmpty(PasswordValue);
             }
         }
 
@@ -61,15 +83,39 @@
             Title = title;
         }
 
+        /// <summary>
+        /// Writes the trace log entry and then reports one outcome. A call made while another
+        /// answer is in progress does nothing. The dialog accepts answers again afterwards, even
+        /// after a failure, so that it stays usable if the service leaves it open.
+        /// </summary>
+        private async Task AnswerAsync(Action reportOutcome)
+        {
+            if (IsAnswering)
+            {
+                return;
+            }
+
+            IsAnswering = true;
+            try
+            {
+                await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, "TraceCommand");
+                reportOutcome();
+            }
+            finally
+            {
+                IsAnswering = false;
+            }
+        }
+
         private ElravoMvxCommand _okCommand;
         /// <summary>
-        /// The trace log write is awaited before OnOK is called, so the service receives whatever
-        /// PasswordValue holds once logging finishes.
+        /// The trace log write is awaited before OnOK is called, so the password is read first:
+        /// the service receives what the user confirmed, not what was typed during logging.
         /// </summary>
         public ElravoMvxCommand OkCommand => _okCommand ?? (_okCommand = new ElravoMvxCommand(async () =>
         {
-            await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, "TraceCommand");
-            _devicePasswordConfirmService.OnOK(PasswordValue);
+            string password = PasswordValue;
+            await AnswerAsync(() => _devicePasswordConfirmService.OnOK(password));
         }));
 
         private ElravoMvxCommand showFirmwareUpdateFaqPageOpenCommand;
@@ -97,12 +143,12 @@
         private ElravoMvxCommand closeWindowCommand;
         /// <summary>
         /// The backing field is named closeWindowCommand, but it holds the Cancel command, which
-        /// logs and then calls OnCancel in the same way OK calls OnOK.
+        /// logs and then calls OnCancel in the same way OK calls OnOK. It is ignored while an
+        /// earlier answer is still in progress.
         /// </summary>
         public ElravoMvxCommand CancelCommand => closeWindowCommand ?? (closeWindowCommand = new ElravoMvxCommand(async () =>
         {
-            await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, "TraceCommand");
-            _devicePasswordConfirmService.OnCancel();
+            await AnswerAsync(() => _devicePasswordConfirmService.OnCancel());
         }));
     }
 }
